A client that uploads the index of a mount point has no way to say how large that index is. If the data ends early without an error, the short file becomes the pending index and replaces a good one sent before. Let clients announce the size in bytes through an optional `indexsize` query parameter. An upload of a different size must be refused with a 400 and must leave any earlier pending index alone, and a value that is not a valid size is also a 400. Uploads that fail should leave no partial file behind. Clients that send no size see no difference.

SaveBackupIndexFile copies the request stream into a uniquely named `.temp` file and then moves that over the `.index.ToAdd` path with overwrite on. The temporary file protects against one failure only: a copy that throws never reaches the move. A copy that simply ends early looks exactly like a complete one, because CopyTo stops at the end of the stream and nothing afterwards asks whether that was all of it. The method already receives `queryParams`, yet nothing in the lines that check the id or store the file reads it, so there is a natural place for the client to state what it meant to send.

Take an index of 1048576 bytes whose stream ends after 655360. Today the 655360 bytes are written, the file is closed and File.Move puts it in place as the pending index, replacing a complete one from an earlier attempt if there was one. The client gets no error from this method. The damage would probably only surface later, when the backup tasks named in the summary pick the index up, and by then the link to the upload is lost. With `indexsize=1048576` on the same request, the new lines compare the two numbers, throw an HttpException with 400 that states both, and never reach the move.

I want the size as an optional query parameter and not as a new argument, since the method's signature belongs to a service registered behind ISSClientApiService and the dictionary is already passed in. A content hash would catch more, but it would mean agreeing on an algorithm and hashing while copying, and the gap here is a short upload, which a byte count detects. Relying on the request's own content length is weaker: the method only has a Stream, and the transport may not state a length at all.

The comparison belongs between closing the temporary file and moving it. At that point the received length is final and the pending index has not been touched, so a refusal leaves an earlier good index exactly where it was. I take the length from the FileStream right after the copy; the file is created new and written only by that copy, so its length is the number of bytes received. The check is for equality, so an upload that is too long is refused as well, and the message speaks of a mismatch and not of a truncated file.

Refusing an upload creates a second duty. Throwing after the copy would leave a `.temp` file behind, and since every name carries a fresh GUID, repeated attempts would pile up in the backup's receive directory. I therefore wrap the copy, the check and the move in a try block whose catch deletes the temporary file and rethrows. This also covers a copy or a move that throws, which leaves its partial file lying there today. The using block has closed the handle before the catch runs, so the delete does not collide with our own open file, and File.Delete does not complain if the file was never created.

Reading the parameter goes into a small private helper that returns a nullable long. A missing parameter gives null and the comparison is skipped, so current clients keep the behaviour they have. A null dictionary is treated the same way, because the method does not touch the dictionary now and a caller passing null must not start failing. A value such as `abc`, an empty string or `-5` gives a 400, since quietly ignoring it would make the client believe that its upload had been checked. Zero is allowed and matches an empty stream.

The size is parsed directly after the index id, so a malformed request is turned down before the directory is looked at and before any data is read. An invalid GUID is still reported first. One thing still has to be checked: that no existing client already sends a parameter called `indexsize` with another meaning. The summary of the method also needs a sentence about the parameter, as it is the only description of it a client author is likely to find here.

Tests should pin down a matching size, which stores the file; a shorter and a longer stream, which both give 400, keep the content of an existing `.index.ToAdd` file and leave no `.temp` file; and a request without the parameter, which stores whatever arrives. A stream that throws halfway should pass its own exception on and also leave no temporary file. The malformed values `abc` and `-5` deserve a case each, and so does `0` with an empty stream.

@@ -70,12 +70,16 @@
 
         /// <summary>
         /// Stores the index of one mount point beside the backup's layout, as the pending index
-        /// that BackupInitialise and BackupFinalise look for.
+        /// that BackupInitialise and BackupFinalise look for. A client can announce the size of the
+        /// index in bytes with the query parameter "indexsize"; an upload of any other size is then
+        /// refused and a pending index stored earlier is kept.
         /// </summary>
         public void SaveBackupIndexFile(Guid accountGuid, DateTime backupDate, string indexId, byte[] dataKey, Stream indexStream, Dictionary<string, string> queryParams)
         {
             if (!Guid.TryParse(indexId, out Guid indexGuid))
                 throw new HttpException(400, "Index Id is not a valid GUID: " + indexId);
+
+            long? announcedSize = GetAnnouncedIndexSize(queryParams);
 
             string recvDir = Formatting.CombinePaths(GetAccountDir(accountGuid), "Temp", "Backups", backupDate.ToFileName());
             if (!File.Exists(Formatting.CombinePath(recvDir, backupDate.ToFileName() + ".layout")))
@@ -83,11 +87,25 @@
 
             string indexPath = Formatting.CombinePath(recvDir, indexGuid + ".index.ToAdd");
             string tempPath = indexPath + "." + Guid.NewGuid() + ".temp";
-            using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
-            {
-                indexStream.CopyTo(file);
-            }
-            File.Move(tempPath, indexPath, true);
+            try
+            {
+                long receivedSize;
+                using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
+                {
+                    indexStream.CopyTo(file);
+                    receivedSize = file.Length;
+                }
+
+                if (announcedSize.HasValue && announcedSize.Value != receivedSize)
+                    throw new HttpException(400, "Index size mismatch for " + indexGuid + ": announced " + announcedSize.Value + " bytes, received " + receivedSize + " bytes");
+
+                File.Move(tempPath, indexPath, true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size in bytes that the client has announced for an index upload; null if it
+        /// has announced none.
+        /// </summary>
+        private static long? GetAnnouncedIndexSize(Dictionary<string, string> queryParams)
+        {
+            if (queryParams == null || !queryParams.TryGetValue("indexsize", out string value))
+                return null;
+
+            if (!long.TryParse(value, out long size) || size < 0)
+                throw new HttpException(400, "Index size is not a valid number of bytes: " + value);
+
+            return size;
+        }
+
         private string GetAccountDir(Guid accountGuid)
         {
             return GetAccountDir(accountGuid.ToString());
